A merge script can only say which merge group applies to a single element. A caller holding a selection of several elements has to ask about each one, then work out for itself which elements share a group, which were selected twice and which match nothing.

Let a merge script be matched against a whole selection in one request. The answer should give each applicable group with its elements, in the script's group order, and list separately the elements that no group matches. Each element must get the same group as when it is asked about alone, and single-element matching must not change.

MatchingMergeGroup takes one Element and returns one MergeGroup. It runs through MergeGroups in list order, evaluates each group's MatchStartingLocation against the element, and returns the first group whose result contains that same element. If no group qualifies, FirstOrDefault gives null. That is a complete answer for one target, but the script offers nothing for a selection of several targets.

A caller with a selection therefore has to build the rest itself. It calls MatchingMergeGroup in a loop, collects the elements by the group that comes back, and finds a place for those that come back as null. A dictionary keyed by group is the obvious tool, but it rejects a null key, and it does not promise to enumerate groups in script order. Both points are easy to get wrong, and both depend on rules that belong to the script.

The null result deserves particular care. The existing merge item code replaces a null result with the first group of the script, which is a policy of that caller. Another caller may prefer to refuse the merge for such elements. So the selection answer should report unmatched elements openly and should not choose a fallback on the caller's behalf.

I add a public method, MatchSelection, that takes an IEnumerable<Element> and returns a MergeSelectionMatch. That object carries Assignments and UnmatchedElements. Each assignment is a MergeGroupAssignment, which pairs one MergeGroup with the elements it applies to. A plain lookup would be shorter, but it would leave the unmatched elements under a null key and say nothing about the order, so two small result types are worth their lines.

The method works group by group instead of element by element. It starts with all distinct elements as remaining, and each group in list order takes those it matches. Only the elements left over are offered to the next group. An element therefore always lands in the first group that matches it, which is exactly the rule in MatchingMergeGroup. The assignments also come out in script order without any sorting.

The obvious alternative is to call MatchingMergeGroup for every element and group the results afterwards. That gives the same pairing, but the groups would then appear in the order in which the selection first reaches them, and restoring script order would take another pass over MergeGroups. It would also depend on how MergeGroup defines equality if the grouping used it as a key. Working through the list of groups avoids both issues.

Both methods have to agree on what a match is, so that test should exist only once. I move the expression that evaluates MatchStartingLocation and checks for the element into a private helper, IsStartingLocation. MatchingMergeGroup keeps its FirstOrDefault over MergeGroups and still returns null when nothing matches. If the meaning of a starting location ever changes, the single and the selection answers change together.

Take a script with groups A and B in that order, where A matches elements x and y, and B matches y and z. For the selection y, z, w, y, the present code needs four calls, which return A, B, null and A. The caller then has to notice that y came up twice and that w has no group. With MatchSelection, Assignments holds A with y and then B with z, and UnmatchedElements holds w.

The order of the groups matters in that example. If the script lists B before A, the same selection gives one assignment, B with y and z, and A does not appear because nothing is left for it. MatchingMergeGroup likewise returns B for y under that order. The comment on MergeGroups does not mention this precedence today, so I state it there, because both ways of matching rely on it.

Repeated elements count once, since offering the same target twice for a merge is hardly ever what a selection means. I use Distinct with the default equality, which is probably also the equality that Contains applies in the match test. Within each assignment, and among the unmatched elements, the elements keep the order of their first appearance in the selection, because neither Distinct nor ToLookup in LINQ to Objects reorders them.

The empty cases need no special branches. An empty selection produces no assignments and no unmatched elements, as the lookup for each group is empty and does not contain true. A script without groups never enters the loop, so every distinct element ends up in UnmatchedElements. When a group takes all the remaining elements, the lookup has no entry for false, and indexing it then yields an empty sequence, so remaining becomes an empty list.

ToLookup runs immediately, so each group's path is evaluated once per remaining element, and the two halves come from the same evaluation. Filtering twice with Where, once for the matches and once for the rest, would evaluate every path twice. The lists are also fully built before they go into the result, so the answer does not shift if the caller changes its selection afterwards.

The result types expose ReadOnlyCollection instead of List. The MergeGroups property already carries a suppression for exposing a generic list, with a TODO as its justification, and I do not want new public members to add to that. MergeGroups itself stays a List, since the source file parser adds groups to it directly. The constructors of both result types are internal, because only a script has a reason to produce them. The one new import is System.Collections.ObjectModel.

The tests should pin down the overlap case with both group orders, and check that every assigned element gets the group MatchingMergeGroup returns for it. They should also cover a repeated element, an element that no group matches, an empty selection and a script without groups. One more test should select elements in the opposite order to the groups that match them and confirm that the assignments still follow the script. A plain check that MatchingMergeGroup returns null for an unmatched element guards the fallback in the merge item code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -7,6 +8,60 @@
 
 namespace NationalInstruments.SourceModel.Modeling
 {
+	/// <summary>
+	/// The elements of a selection that one merge group of a <see cref="MergeScript" /> applies to.
+	/// </summary>
+	public sealed class MergeGroupAssignment
+	{
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="mergeGroup">The merge group that applies.</param>
+		/// <param name="elements">The elements the group applies to.</param>
+		internal MergeGroupAssignment(MergeGroup mergeGroup, IList<Element> elements)
+		{
+			MergeGroup = mergeGroup;
+			Elements = new ReadOnlyCollection<Element>(elements);
+		}
+
+		/// <summary>
+		/// Gets the merge group that applies to <see cref="Elements" />.
+		/// </summary>
+		public MergeGroup MergeGroup { get; private set; }
+
+		/// <summary>
+		/// Gets the elements the group applies to, in selection order. There is always at least one.
+		/// </summary>
+		public ReadOnlyCollection<Element> Elements { get; private set; }
+	}
+
+	/// <summary>
+	/// The result of matching a selection of elements against a <see cref="MergeScript" />.
+	/// </summary>
+	public sealed class MergeSelectionMatch
+	{
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="assignments">The merge groups that apply, with their elements.</param>
+		/// <param name="unmatchedElements">The elements that no merge group matches.</param>
+		internal MergeSelectionMatch(IList<MergeGroupAssignment> assignments, IList<Element> unmatchedElements)
+		{
+			Assignments = new ReadOnlyCollection<MergeGroupAssignment>(assignments);
+			UnmatchedElements = new ReadOnlyCollection<Element>(unmatchedElements);
+		}
+
+		/// <summary>
+		/// Gets the merge groups that apply to the selection, in the order of the script.
+		/// </summary>
+		public ReadOnlyCollection<MergeGroupAssignment> Assignments { get; private set; }
+
+		/// <summary>
+		/// Gets the elements that no merge group matches, in selection order.
+		/// </summary>
+		public ReadOnlyCollection<Element> UnmatchedElements { get; private set; }
+	}
+
 	/// <summary>
 	/// A serializable definition of how merging is to be done on open files. The source text for constructing
 	/// elements to merge is stored internally as an XmlFragment.
@@ -111,14 +166,14 @@
 		/// <returns>The merge group whose definition matches the input element.</returns>
 		public MergeGroup MatchingMergeGroup(Element startingMergeElement)
 		{
-			// Picks the first group, in list order, whose path evaluated against the element
-			// yields that same element; returns null if no group matches.
-			return MergeGroups.FirstOrDefault(group => group.MatchStartingLocation.Matches(startingMergeElement).Contains(startingMergeElement));
+			// Picks the first matching group in list order; returns null if no group matches.
+			return MergeGroups.FirstOrDefault(group => IsStartingLocation(group, startingMergeElement));
 		}
 
 		/// <summary>
 		/// Gets a collection of objects specifying how to add items to a file and what to call the
-		/// items and how to match the the items.
+		/// items and how to match the items. The order is significant: when several groups match
+		/// an element, the first of them applies.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "TODO")]
 		public List<MergeGroup> MergeGroups { get; private set; }
@@ -127,6 +182,30 @@
 		/// Gets a collection of values for replacements in the merge group items
 		/// </summary>
 		public Dictionary<string, string> MergeData { get; private set; }
+
+		/// <summary>
+		/// Divides a selection among the merge groups of this script. Each element is assigned to the
+		/// group that <see cref="MatchingMergeGroup" /> returns for it.
+		/// </summary>
+		/// <param name="startingMergeElements">The selected elements. A repeated element counts once.</param>
+		/// <returns>The merge groups that apply with their elements, and the elements without a group.</returns>
+		public MergeSelectionMatch MatchSelection(IEnumerable<Element> startingMergeElements)
+		{
+			var assignments = new List<MergeGroupAssignment>();
+			var remaining = startingMergeElements.Distinct().ToList();
+			foreach (var mergeGroup in MergeGroups)
+			{
+				// A group is only offered the elements that no earlier group has taken, so the
+				// first matching group wins.
+				var split = remaining.ToLookup(element => IsStartingLocation(mergeGroup, element));
+				if (split.Contains(true))
+				{
+					assignments.Add(new MergeGroupAssignment(mergeGroup, split[true].ToList()));
+					remaining = split[false].ToList();
+				}
+			}
+			return new MergeSelectionMatch(assignments, remaining);
+		}
 
 		/// <summary>
 		/// Creates a merge script from a string.
@@ -147,5 +226,17 @@
 				return sourceFileParser.ParseMergeScript();
 			}
 		}
+
+		/// <summary>
+		/// Determines whether a merge group matches an element. It does when the path of the group,
+		/// evaluated against the element, yields that same element.
+		/// </summary>
+		/// <param name="mergeGroup">The merge group to test.</param>
+		/// <param name="element">The element we are matching against.</param>
+		/// <returns>True if the merge group matches the element.</returns>
+		private static bool IsStartingLocation(MergeGroup mergeGroup, Element element)
+		{
+			return mergeGroup.MatchStartingLocation.Matches(element).Contains(element);
+		}
 	}
 }
